Starting a camera shake while an earlier one is still running makes the camera take its displaced position as home, so closely spaced hits slowly push it off its framing. Stopping a shake early also leaves it displaced. A new shake should start from where the camera stood before the interrupted one, and callers need a way to stop a shake and return the camera there. The plain stop keeps its behaviour.

Shake calls StopShake first, and StopShake runs transform.DOKill(false), which kills the tween without completing it. The transform therefore stays at whatever offset the shake had reached. DOShakePosition then treats that offset position as its base, and a shake that runs to its end settles back on its base. Each interruption can add another offset, and nothing in CameraShake remembers where the camera stood before. The duration is also stretched by 2.4, so overlaps are easier to hit than the caller's number suggests.

Take a camera at local position (0, 1, -5), with a second Shake arriving when the first has pushed it to (0.3, 1, -5). Today the second shake is built around (0.3, 1, -5) and ends there, 0.3 off. With the new code the camera first goes back to (0, 1, -5), that value is recorded again, and the second shake ends on it. If the caller only wants to stop at that moment, StopShake still leaves (0.3, 1, -5), while StopShakeAndReturn gives (0, 1, -5).

The shortest fix would be to pass true to DOKill, so that the tween completes and lands on its end value. But StopShake kills every tween on the transform, so that would also throw any unrelated movement tween to its end, and it would change what plain StopShake does for existing callers. I prefer to keep the shake's own Tweener and the local position recorded just before it starts. I store localPosition because that is what DOShakePosition animates. I also give the returning stop its own name instead of overloading StopShake, so anything that invokes StopShake by its string name stays unambiguous.

The return must happen only when a shake is really in progress. StopShakeAndReturn reads shake_tweener.IsActive() before the kill, because afterwards the answer is always false. If the shake has finished, or StopShake has already ended it, the recorded position is stale and the camera may have moved on, so the transform is left alone. The reference has to stay trustworthy after the tween dies, so I mark the tween as not recyclable; otherwise a project-wide recycling setting could hand the same object to another tween. One case remains to be checked in the callers: if a script repositions the camera during a shake and calls Shake again in the same frame, the camera goes back to the recorded position. The running shake probably overwrites such a move in its late update anyway.

A play mode test should interrupt one shake with another, let the second finish, and expect the starting local position within a small tolerance. Further cases should check that StopShakeAndReturn restores the position mid-shake, that plain StopShake leaves it untouched, and that StopShakeAndReturn does not move a camera that was repositioned after its shake ended. Duration, strength, vibrato and the late update setting are passed exactly as before.

@@ -1020,17 +1020,29 @@
 
 public class CameraShake : MonoBehaviour
 {
+	private Tweener shake_tweener;
+
 	/// <summary>
-	/// StopShake runs first so a new shake never stacks on a running tween. The shake runs 2.4
-	/// times the given duration; for example, 0.5 becomes 1.2 seconds. The tween updates in
-	/// LateUpdate and follows Time.timeScale.
+	/// Local position recorded just before the latest shake started. It is only meaningful while
+	/// shake_tweener is active.
+	/// </summary>
+	private Vector3 rest_local_position;
+
+	/// <summary>
+	/// StopShakeAndReturn runs first so a new shake never stacks on a running tween and never
+	/// starts from the offset of an interrupted shake. The shake runs 2.4 times the given
+	/// duration; for example, 0.5 becomes 1.2 seconds. The tween updates in LateUpdate and follows
+	/// Time.timeScale.
 	/// </summary>
 	public void Shake(float duration, Vector3 strength, int vibrato)
 	{
-		StopShake();
-				
-		Tweener tweener = transform.DOShakePosition(duration * 2.4f, strength, vibrato, 90f, false);
-		tweener.SetUpdate(UpdateType.Late, false);
+		StopShakeAndReturn();
+
+		rest_local_position = transform.localPosition;
+		shake_tweener = transform.DOShakePosition(duration * 2.4f, strength, vibrato, 90f, false);
+		shake_tweener.SetUpdate(UpdateType.Late, false);
+		// The reference is kept after the tween ends, so the object must not be reused.
+		shake_tweener.SetRecyclable(false);
 	}
 	
 	public void StopShake()
@@ -1039,4 +1051,19 @@
 		// wherever the shake left it.
 		transform.DOKill(false);
 	}
+	
+	/// <summary>
+	/// Stops like StopShake, then puts the transform back where it was before the running shake.
+	/// Without a running shake the position is left alone.
+	/// </summary>
+	public void StopShakeAndReturn()
+	{
+		// Must be read before the kill, which makes the tween inactive.
+		bool was_shaking = shake_tweener != null && shake_tweener.IsActive();
+		StopShake();
+		if (was_shaking)
+		{
+			transform.localPosition = rest_local_position;
+		}
+	}
 }
